On the general ticket form, the Team field depends on the selected branch. It is disabled until a branch is chosen and is filtered to that branch's company. Changing or clearing the branch today leaves the old team in place. The ticket can then be saved with a team from another company, or with a disabled field still holding a value. When the branch moves away from that company, or is cleared, the team should be reset.

The Branch autocomplete writes its selection straight into the item through a lambda that sets `TheItem.CompanyBranch`, and nothing else happens. The Team autocomplete reads that property twice. It passes `disabled: TheItem.CompanyBranch is null`, and its filter, `FilterTeamsByBranchCompany`, narrows the team list to the `CompanyId` of the branch's `Data`. Both only shape what the user can pick next. Neither touches a team that is already stored in `TheItem.Team`.

That leaves two bad states. If the user picks a branch, then a team, then switches to a branch of a different company, the stored team belongs to the first company and no longer appears in the filtered list. If the user clears the branch, the Team field becomes disabled but keeps its value, so the user cannot even clear it by hand. Either way the saved ticket pairs a branch with a team that does not match it.

I want a small handler on the Branch autocomplete's value change, not a fix inside the Team field or the filter. The filter runs at query time and has no say over the stored value. Reacting when the branch changes is the only point where both the old and the new branch are known. The handler reads the company id from the current branch before overwriting it, then from the incoming value, both through the same `Data as CompanyBranchListDTO` cast the filter already uses. It then stores the new branch. It clears the team when the new value is null, when the new company id cannot be read, or when the two ids differ. I compare them with the static `object.Equals` rather than `!=`. That way the check does not depend on what type `CompanyId` has, since the filter only hands it on as an object value.

The edge cases follow from that rule. If the branch changes within the same company, the team stays, because that team is still valid under the filter. If a loaded ticket's branch carries no readable `Data`, the previous id is null. Picking any branch with a real company id then counts as a change and clears the team. That is the cautious side: the user reselects a team rather than keeping one that may not fit. The comment above the Team autocomplete is still true, and I extend it to say the team is reset. No other field is affected, and the method group passes as `Action<ShiftEntitySelectDTO>` exactly where the lambda did.

Here is a concrete run. Branch A of company 1 is selected with team T. Today, switching to branch B of company 2 leaves T stored. With the handler, the previous id is 1 and the new id is 2, so T becomes null. Switching to branch C of company 1 gives 1 and 1, so T stays. Clearing the branch keeps T today and sets it to null afterward. A test should pin down those three transitions, and that the Team value is null once the branch is cleared.

@@ -125,7 +125,7 @@
             AddGridItem(builder, 186, 3, 4, 6, 12, item =>
             {
                 item.OpenComponent<ShiftAutocomplete<CompanyBranchListDTO>>(192);
-                AddAutocompleteParameters(item, 193, "Branch", "IdentityCompanyBranch", () => TheItem.CompanyBranch, TheItem.CompanyBranch, value => TheItem.CompanyBranch = value);
+                AddAutocompleteParameters(item, 193, "Branch", "IdentityCompanyBranch", () => TheItem.CompanyBranch, TheItem.CompanyBranch, OnCompanyBranchChanged);
                 item.CloseComponent();
             });
 
@@ -133,7 +133,8 @@
             {
                 item.OpenComponent<ShiftAutocomplete<TeamListDTO>>(206);
                 // Teams stay disabled until a branch is chosen, and are then filtered to the
-                // branch's company.
+                // branch's company. A chosen team is reset when the branch is cleared or moves
+                // to another company.
                 AddAutocompleteParameters(item, 207, "Team", "IdentityTeam", () => TheItem.Team, TheItem.Team, value => TheItem.Team = value,
                     disabled: TheItem.CompanyBranch is null,
                     filter: filters => filters.Add(FilterTeamsByBranchCompany));
@@ -269,5 +270,22 @@
             filter.Field = "CompanyId";
             filter.Value = (TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId;
         }
+
+        /// <summary>
+        /// Stores the new branch and clears the team when it may no longer belong to the branch's
+        /// company: when the branch is cleared, when the new branch's company is unknown, or when
+        /// the company differs from the previous branch's. Switching between branches of the same
+        /// company keeps the team.
+        /// </summary>
+        private void OnCompanyBranchChanged(ShiftEntitySelectDTO value)
+        {
+            var previousCompanyId = (TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId;
+            var newCompanyId = (value?.Data as CompanyBranchListDTO)?.CompanyId;
+
+            TheItem.CompanyBranch = value;
+
+            if (value is null || newCompanyId is null || !Equals(previousCompanyId, newCompanyId))
+                TheItem.Team = null;
+        }
     }
 }
